Opening analysis results from the page's context menu always creates something new. Asking twice for the whole-ayah results of the same ayah appends a second, identical tab, and the tab strip fills with duplicates. Asking again for the item already shown in the popup reloads its data, closes the popup and rebuilds it centred on the main window, so the reader loses their place. The same request for the same ayah should bring back what is already open: select the existing tab, or bring the existing popup to the front, restoring it if minimised.

Today the four Open methods never look at what is already on screen. OpenPageSearhIrabNewTab and OpenPageSearhMajazNewTab each build a fresh MetroTabItem, await fillIrab or fillMajaz and then insert the tab at objMainTabs.Items.Count. They do the same every time, no matter which tabs already exist. OpenPageSearhIrabItem and OpenPageSearhMajazItem close whatever metroWindow holds and create a new MetroWindow, even when the old popup shows exactly the item and ayah being asked for. Nothing stored on a tab or on the popup says what it contains, so the code has no way of recognising a repeat request.

The cost is real. Each repeat request runs the awaited fill again. For the Majaz paths the loader flashes, and a result of -1 can even produce the connection message for data that is already on screen. The new tab gets the same truncated header as the old one, so the user cannot tell them apart. For the popup, closing and recreating it with WindowStartupLocation.CenterOwner throws away the position and size the user gave it, along with anything they had scrolled to.

What I need is an identity for each result view. It is a short string made of the kind ("Irab" or "Majaz"), the item id, the sura and the ayah, joined with "##". That mirrors the sura##ayah form the Run tags on the page already use. The tab methods have no item id and set objSearchPage.ID to -1, so they use -1 in the key as well. Whole-ayah Irab results for 2:255 then get the key "Irab##-1##2##255", and the item popup for Irab item 3 on the same ayah gets "Irab##3##2##255". Including the kind matters because both popup methods share metroWindow. A Majaz item request must still replace an Irab popup for the same numbers, exactly as it does now.

Each view carries its key in its Tag. A new tab gets objTab.Tag set next to where its header is set, and a new popup gets Tag in its object initializer next to Title. I prefer Tag over matching on headers. Headers come from the clicked menu item's text, pass through Truncate with 30, and the tab's CloseTabCommandParameter is bound to the header, so headers are display text and not a reliable identity. Another option is a dictionary field mapping keys to tabs. But that would need cleanup whenever a tab closes, and that happens through the close button and the menu from getCloseTabMenu, neither of which lives here. Scanning objMainTabs.Items avoids that, because a closed tab simply is not in Items any more. Other code probably does not use Tag on tabs in mainTabs, and that still has to be checked. The comparison uses "as string" and an exact key match, so a tab with some other Tag, or none, is skipped.

For the popup no scan is needed. The Closed handler already sets metroWindow to null, so if metroWindow is not null and its Tag equals the key, the popup showing that exact result is still open. In that case I restore it when its WindowState is Minimized, call Activate and return. When the key differs, the existing path runs unchanged: the fill, the no-data check, Close on the old popup and the new window.

The check has to come before the fill, because skipping the redundant load is half the point. In the two item methods I put it just before the TranslationPage is created. In OpenPageSearhMajazItem that is after showLoader, but the early return still goes through the finally block, so hideLoader runs as it does on the no-data return today. OpenPageSearhIrabItem has no loader, so nothing changes there. In the tab methods the check needs objMainTabs, so it also sits just before the TranslationPage is created. By then an unused objTab has been built, and in the Irab case its ContextMenu has been assigned. That is harmless, since the tab is never inserted, and the finally block hides the loader on the early return.

I split the logic into three small private helpers placed before the first Open method. getResultKey builds the string. selectExistingResultTab walks objMainTabs.Items, selects a matching MetroTabItem and reports whether it found one. activateExistingPopup does the metroWindow check and activation. That keeps four near-identical copies of the same few lines out of the four methods, and it keeps the key format in one place, so the tab and popup paths cannot drift apart.

Take two examples. Clicking the whole-ayah Irab entry twice on ayah 2:255 today yields two tabs headed with the same menu text, and fillIrab runs twice. With the change, the first click creates the tab tagged "Irab##-1##2##255". The second click finds it in Items, selects it and returns, without a second fill or a second tab. Clicking Irab item 3 on 2:255 twice today closes and rebuilds the popup in the centre of the owner window. Afterwards the second click finds metroWindow tagged "Irab##3##2##255", restores it if minimised and activates it where the user left it.

Several edge cases still behave as before. A request for another ayah, another item id or the other kind produces a different key and follows the old path in full. A tab the user has closed is gone from Items, so the next request builds a new one. A popup the user has closed has already cleared metroWindow, so the check finds nothing. A fill that returns 0 or less still shows openNoFoundDataMsg and leaves no Tag anywhere, because the tag is only set on views that are actually shown.

The callers in the keyboard and search menus call OpenPageSearhIrabNewTab and OpenPageSearhIrabItem with the same arguments as before. The methods keep their names and signatures, so those calls compile unchanged and simply gain the reuse behaviour. The click handlers in this file need no change: they still parse the Run tag and pass the sura, ayah, header and, for items, the parsed menu Tag.

Some comments become untrue and must be corrected. The summary on OpenPageSearhIrabItem says an open popup is always closed before the new one is built, which no longer holds when the keys match. I reword it to say that a request for the popup already shown just brings it forward, and that any other popup is closed first. The remaining comments about Close, the Closed handler and CenterOwner stay accurate, because they describe the path taken when a new window is actually built.

The copy handler and the Majaz click handlers are untouched. Copying never creates views, and the handlers only forward to the Open methods.

A test should pin down several behaviours. Two tab requests for the same ayah and kind leave Items.Count unchanged after the second call and select the first tab. An Irab request and a Majaz request for the same ayah produce two tabs. A popup request with the same item id, sura and ayah activates the existing window instead of replacing it, while a different item id replaces it. A request after the tab or popup has been closed builds it anew. It is also worth asserting that the fill is not called on the reuse path, since skipping it is what saves the network or database round trip.

@@ -40,9 +40,57 @@
     {
 
         /// <summary>
+        /// Builds the key that identifies one result view: the kind ("Irab" or "Majaz"), the item
+        /// id (-1 for whole-ayah tabs), the sura and the ayah, joined by "##". Example: whole-ayah
+        /// Irab results for 2:255 give "Irab##-1##2##255".
+        /// </summary>
+        private static string getResultKey(string strKind, int ItemID, int Sura_ID, int Ayah_ID)
+        {
+            return strKind + "##" + ItemID + "##" + Sura_ID + "##" + Ayah_ID;
+        }
+
+        /// <summary>
+        /// Looks through mainTabs for a tab whose Tag holds the given key. When one is found it is
+        /// selected and true is returned, so the caller can skip loading the same data again.
+        /// </summary>
+        private bool selectExistingResultTab(MetroAnimatedTabControl objMainTabs, string strKey)
+        {
+            foreach (object objItem in objMainTabs.Items)
+            {
+                MetroTabItem objExistingTab = objItem as MetroTabItem;
+                if (objExistingTab != null && (objExistingTab.Tag as string) == strKey)
+                {
+                    objMainTabs.SelectedItem = objExistingTab;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When the open popup already shows the result with the given key, restores it if it is
+        /// minimized, brings it to the front and returns true. Otherwise returns false and leaves
+        /// the popup alone.
+        /// </summary>
+        private bool activateExistingPopup(string strKey)
+        {
+            if (metroWindow != null && (metroWindow.Tag as string) == strKey)
+            {
+                if (metroWindow.WindowState == WindowState.Minimized)
+                {
+                    metroWindow.WindowState = WindowState.Normal;
+                }
+                metroWindow.Activate();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows one item, chosen by IrabID, for one ayah in a floating popup rather than a tab.
-        /// The metroWindow field holds at most one popup at a time: an open one is closed before
-        /// the new one is built.
+        /// The metroWindow field holds at most one popup at a time: a request for the popup that
+        /// is already shown just brings it forward, and any other open popup is closed before the
+        /// new one is built.
         /// </summary>
         private async void OpenPageSearhIrabItem(int IrabID, int Sura_ID, int Ayah_ID, string IrabName)
         {
@@ -59,6 +107,14 @@
                     VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
                     VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch,
                 };
+
+                // Asking again for the item already shown in the popup brings that popup to the
+                // front instead of loading the same data and rebuilding the window.
+                string strPopupKey = getResultKey("Irab", IrabID, Sura_ID, Ayah_ID);
+                if (activateExistingPopup(strPopupKey))
+                {
+                    return;
+                }
 
                 TranslationPage objSearchPage = new TranslationPage();
                 objSearchPage.ID = IrabID;
@@ -93,6 +149,7 @@
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     FlowDirection = System.Windows.FlowDirection.RightToLeft,
                     Title = IrabName,
+                    Tag = strPopupKey,
                     Width = 800,
                     Height = 700
                 };
@@ -143,6 +200,14 @@
                     VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
                     VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch,
                 };
+
+                // A tab already open for this ayah's results is selected instead of loading the
+                // same data into a second tab.
+                string strTabKey = getResultKey("Irab", -1, Sura_ID, Ayah_ID);
+                if (selectExistingResultTab(objMainTabs, strTabKey))
+                {
+                    return;
+                }
 
                 TranslationPage objSearchPage = new TranslationPage();
                 // No item id is passed here; the page gets -1, and only Sura_ID and Ayah_ID pick
@@ -174,6 +239,8 @@
                 hideLoader();
 
                 string strName = IrabName;
+                // The key lets a later request for the same ayah find and select this tab.
+                objTab.Tag = strTabKey;
                 // GeneralFunctions.Truncate with 30 limits the header built from the menu item's
                 // text.
                 objTab.Header = GeneralFunctions.Truncate(strName, 30);
@@ -291,6 +358,14 @@
                     VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
                     VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch,
                 };
+
+                // The same popup reuse as in OpenPageSearhIrabItem; the early return still hides
+                // the loader in finally.
+                string strPopupKey = getResultKey("Majaz", MajazID, Sura_ID, Ayah_ID);
+                if (activateExistingPopup(strPopupKey))
+                {
+                    return;
+                }
 
                 TranslationPage objSearchPage = new TranslationPage();
                 objSearchPage.ID = MajazID;
@@ -319,6 +394,7 @@
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     FlowDirection = System.Windows.FlowDirection.RightToLeft,
                     Title = MajazName,
+                    Tag = strPopupKey,
                     Width = 800,
                     Height = 700
                 };
@@ -366,6 +442,13 @@
                     VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
                     VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch,
                 };
+
+                // An open tab with this ayah's results is selected instead of opening a duplicate.
+                string strTabKey = getResultKey("Majaz", -1, Sura_ID, Ayah_ID);
+                if (selectExistingResultTab(objMainTabs, strTabKey))
+                {
+                    return;
+                }
 
                 TranslationPage objSearchPage = new TranslationPage();
                 // -1 stands in place of an item id, so the page is driven only by Sura_ID and
@@ -396,6 +479,8 @@
                 hideLoader();
 
                 string strName = MajazName;
+                // The key lets a later request for the same ayah find and select this tab.
+                objTab.Tag = strTabKey;
                 objTab.Header = GeneralFunctions.Truncate(strName, 30);
 
                 objTab.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
